The virus effect always appears at a position worked out in code: a boss's own position, or a fixed height above other enemies. On models with unusual proportions it can sit in the wrong spot. Let designers choose the spot per enemy, leaving unconfigured enemies unchanged.

Virus() decides where the particle goes using nothing but the enemy's transform. A boss gets "Virus" exactly at transform.position, and everyone else gets "Virus_xiao" raised by transform.localScale.y * 0.6f. That factor assumes every model has roughly the same proportions for its scale. A squat, hovering or long-bodied enemy breaks the assumption, and a boss has no offset at all, so its effect sits at the pivot, which is probably near the feet on some models. Today the only remedy is overriding the whole method in a subclass.

I want an optional Transform on the component, next to dizziParticle, which is already a public Transform field set up the same way. Exposing the 0.6 factor as a number would be smaller, but it only moves the effect vertically and does nothing for the boss branch. A point placed in the prefab covers both branches and any direction. Each branch keeps its own computed position and passes it as the fallback to one small helper, so the choice is made in a single place and the effect names stay where they are.

Take a normal enemy at (2, 0, 5) with a y-scale of 2. The present code spawns at (2, 1.2, 5). With no point assigned the new code gives the same (2, 1.2, 5); with a point at (2, 3, 5) it spawns there instead. A boss at (0, 0, 0) still spawns at the origin unless it has a point, say at (0, 4, 1), which then wins.

The particle stays parented to the enemy's transform, not to the point. That keeps the parent's scale and rotation as they are now, at the price that the effect does not follow an animated bone after spawning. The point's world position is read on each Virus() call, so a moving enemy is handled. Existing prefabs have nothing assigned, and a destroyed point also compares equal to null, so both fall back. A test should pin down the four combinations of boss or normal, with and without a point.

@@ -13,6 +13,9 @@
     public Renderer[] freezeRenderer;
 
     public Transform dizziParticle;
+
+    // 病毒特效的掛點 (可選), 未設置時使用預設位置
+    public Transform virusPoint;
 
     protected EnemyInformation info;
 
@@ -117,19 +120,29 @@
 
     #region 病毒特效
 
+    // The assigned virusPoint wins over the position computed from the enemy's transform.
+    private Vector3 GetVirusPosition(Vector3 defaultPosition)
+    {
+        if (virusPoint != null)
+        {
+            return virusPoint.position;
+        }
+        return defaultPosition;
+    }
+
     public virtual void Virus()
     {
-        // Bosses get the "Virus" effect at their own position. Other enemies get "Virus_xiao",
-        // raised by 0.6 × localScale.y; a y-scale of 2 raises it by 1.2.
+        // Without a virusPoint, bosses get the "Virus" effect at their own position and other
+        // enemies get "Virus_xiao", raised by 0.6 × localScale.y; a y-scale of 2 raises it by 1.2.
         if (info.tag == "Boss")
         {
             virusTra = Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.ParticlePool).
-                Spawn("Virus", transform.position, Quaternion.identity, transform);
+                Spawn("Virus", GetVirusPosition(transform.position), Quaternion.identity, transform);
         }
         else
         {
             virusTra = Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.ParticlePool).
-                Spawn("Virus_xiao", transform.position + new Vector3(0, transform.localScale.y * 0.6f, 0), Quaternion.identity, transform);
+                Spawn("Virus_xiao", GetVirusPosition(transform.position + new Vector3(0, transform.localScale.y * 0.6f, 0)), Quaternion.identity, transform);
         }
         // Schedules VirusExplosion through virusExplosionInvoke.
         virusExplosionInvoke.RestartInvoke(1.0f);
